When a frame arrives whole but its JSON payload is the literal null, the frame reader returns null. That is the same value it gives when the peer closes the pipe cleanly between frames, so a damaged or hostile frame looks like a normal disconnect to the caller. A payload that is not valid JSON instead surfaces as a raw JSON parser exception, unlike the other framing faults. Every complete frame whose content is not a real message should be reported as invalid data, and the writer should never produce such a frame.

Today the four public methods pair the same framing helpers with one of two source-generated JSON type infos. The two writers serialize with SerializeToUtf8Bytes and hand the bytes to WriteFrameBytesAsync. The two readers call ReadFrameBytesAsync, return null when it returns null, and otherwise return whatever JsonSerializer.Deserialize gives back. The framing layer is careful. It tells a clean end of stream between frames, which reads as null, apart from a cut-off header or payload, which throws EndOfStreamException, and from a bad length, which throws InvalidDataException. The decoding step gets no such care.

The gap is that Deserialize can itself return null. When the payload is the four bytes of the JSON literal null, the frame is perfectly well formed: header 04 00 00 00, payload 6E 75 6C 6C, a length inside the 1 to MaxFrameBytes range and fully read. ReadFrameBytesAsync returns a four-byte array, Deserialize turns it into null, and ReadRequestAsync returns null. The header comment and the doc comment both say null means a clean EOF. The server's read loop probably treats a null request as the client having gone away and winds the connection down, and the client reading envelopes probably does the same. So a frame that should count as corrupt gets mistaken for an orderly close. Nothing in the reader even signals that data was present.

The writer also has a way to produce exactly such a frame. If a null request or envelope reaches WriteRequestAsync or WriteEnvelopeAsync, SerializeToUtf8Bytes emits the four bytes "null". That passes the size check because 4 is neither ≤ 0 nor above the limit, so it goes out as a legal frame. The "Zero is rejected along with oversize" rule keeps empty payloads off the wire, but it does nothing about a payload that carries no message.

The second inconsistency is malformed JSON. A frame with header 01 00 00 00 and payload "{" passes every framing check and then makes Deserialize throw JsonException. Callers see InvalidDataException for a bad length and JsonException for a bad body, though both mean the peer sent something that is not a valid frame. A caller that wants to drop a connection on corrupt input has to know about both types, and nothing in this class says so.

I want one rule that holds in every case. A null result from either read method means end of stream and nothing else. Any frame that arrived in full but does not decode to a message of the expected type throws InvalidDataException. The writer refuses to put a null message on the wire. Framing errors keep their current types and texts. EndOfStreamException for truncation and InvalidDataException for bad lengths do not change.

Because the request and envelope paths are identical apart from the JsonTypeInfo, I'd rather not copy the new checks into four places. I plan to add two private generic helpers. WriteMessageAsync<T> takes a JsonTypeInfo<T>, rejects a null message, serializes it and calls WriteFrameBytesAsync. ReadMessageAsync<T> reads a frame, returns default on a clean EOF, wraps JsonException in InvalidDataException, and throws InvalidDataException when the decoded value is null. The four public methods keep their names, parameters and return types, and become one-line delegations. The request and envelope types are probably classes. I leave the generic parameter unconstrained anyway, so nothing here depends on that. For a reference type, T? is the nullable type the public methods already return.

There is a cheaper alternative: keep ReadFrameBytesAsync untouched and add a null check inside each public reader after Deserialize. That works, but the JsonException wrapping would then appear twice as well, and the next message type would have to repeat all of it. Another option is to check the raw payload for the bytes "null" before deserializing. I reject that, because whitespace around the literal is also valid JSON and would slip past a byte comparison. Checking the decoded value is the only reliable test.

I keep the public readers as async methods that await the helper, rather than expression-bodied methods that return its task, and the writers stay async the same way. That way any exception is still delivered through the returned task, as it is today, and the existing call sites keep working without change. The client awaits WriteRequestAsync and ReadEnvelopeAsync, and the server awaits ReadRequestAsync and WriteEnvelopeAsync from both its response path and its subscriber path. All of them pass the same arguments they pass now and get the same types back.

For the wrapped parse failure I keep the JsonException as the inner exception so its line and byte position are not lost. The message gives the payload length and the expected type name. With the one-byte "{" frame and T being ServicePipeRequest, the new error reads "IPC frame of 1 bytes is not a valid ServicePipeRequest." The null case for the four-byte frame reads "IPC frame of 4 bytes decoded to null instead of a ServicePipeRequest." Neither text repeats any payload content, so nothing from the wire is echoed into logs.

Rejecting null on the write side raises ArgumentNullException before any bytes are written and before the write lock is taken. A bad call therefore cannot leave a partial frame on the stream or hold up other writers. Callers that pass real messages see no difference, and the payloads they produce are byte-for-byte the same as today, because the same SerializeToUtf8Bytes call runs with the same type info. The wire format, the little-endian header, the MaxFrameBytes limit and the behaviour of ReadExactOrEofAsync all stay as they are.

One point about stream state after the new exceptions: when the reader throws for a null or unparsable payload, the whole frame has already been consumed. The stream is therefore still aligned on a frame boundary, unlike after a truncation. I note this in a comment next to the catch. I don't turn it into a skip-and-continue behaviour, though. Whether to tolerate a bad frame is the caller's decision, and today both callers probably stop on any exception.

The header comment has to change, since it currently lists only the framing faults that throw. It should also say that a frame which does not decode to a message throws InvalidDataException, so that a null result always means the peer closed. The doc comment on ReadRequestAsync gets the same addition, and ReadEnvelopeAsync gets a matching comment because it had none. The new helpers need System.Text.Json for JsonException and JsonSerializer and System.Text.Json.Serialization.Metadata for JsonTypeInfo<T>. Those become two usings, and the new code writes JsonSerializer without the full namespace.

Tests should cover each case against a MemoryStream. A frame of 04 00 00 00 followed by "null" must now throw InvalidDataException from both ReadRequestAsync and ReadEnvelopeAsync rather than return null. A frame holding " null " with surrounding spaces must do the same. A frame holding "{" or "[]" must throw InvalidDataException whose inner exception is a JsonException. An empty stream must still return null, and a stream holding only two header bytes must still throw EndOfStreamException. On the write side, passing a null request must throw ArgumentNullException and leave the stream empty. A round trip of a real request and a real envelope must produce the same bytes as before and read back as equal values.

@@ -4,11 +4,16 @@
  * framing and differ only in the JSON type used. Writers pass a SemaphoreSlim so that the header,
  * payload and flush of one frame go out together, while reads take no lock, so frames stay aligned
  * only with one reader per stream. A clean end of stream between frames reads as null, while a
- * cut-off header, a cut-off payload or an out-of-range length throws.
+ * cut-off header, a cut-off payload or an out-of-range length throws. A complete frame whose
+ * payload is not valid JSON for the expected type, or is the JSON literal null, throws
+ * InvalidDataException, so a null result always means the peer closed and never stands for a
+ * damaged frame. Writers refuse a null message for the same reason.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,39 +32,79 @@
 
     public static async Task WriteRequestAsync(Stream stream, ServicePipeRequest request, SemaphoreSlim writeLock, CancellationToken ct)
     {
-        var payload = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(request, ServiceIpcJsonContext.Default.ServicePipeRequest);
-        await WriteFrameBytesAsync(stream, payload, writeLock, ct).ConfigureAwait(false);
+        await WriteMessageAsync(stream, request, ServiceIpcJsonContext.Default.ServicePipeRequest, writeLock, ct).ConfigureAwait(false);
     }
 
     public static async Task WriteEnvelopeAsync(Stream stream, ServicePipeServerEnvelope envelope, SemaphoreSlim writeLock, CancellationToken ct)
     {
-        var payload = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(envelope, ServiceIpcJsonContext.Default.ServicePipeServerEnvelope);
+        await WriteMessageAsync(stream, envelope, ServiceIpcJsonContext.Default.ServicePipeServerEnvelope, writeLock, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the next request frame. Returns <c>null</c> on a clean EOF between frames, and throws
+    /// <see cref="InvalidDataException"/> when a complete frame does not decode to a request.
+    /// </summary>
+    public static async Task<ServicePipeRequest?> ReadRequestAsync(Stream stream, CancellationToken ct)
+    {
+        return await ReadMessageAsync(stream, ServiceIpcJsonContext.Default.ServicePipeRequest, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the next envelope frame. Returns <c>null</c> on a clean EOF between frames, and throws
+    /// <see cref="InvalidDataException"/> when a complete frame does not decode to an envelope.
+    /// </summary>
+    public static async Task<ServicePipeServerEnvelope?> ReadEnvelopeAsync(Stream stream, CancellationToken ct)
+    {
+        return await ReadMessageAsync(stream, ServiceIpcJsonContext.Default.ServicePipeServerEnvelope, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serializes <paramref name="message"/> with the given source-generated metadata and writes it
+    /// as one frame. A null message is refused here, because it would serialize to the JSON literal
+    /// null and the reading side rejects that as a damaged frame.
+    /// </summary>
+    private static async Task WriteMessageAsync<T>(Stream stream, T message, JsonTypeInfo<T> typeInfo, SemaphoreSlim writeLock, CancellationToken ct)
+    {
+        if (message is null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+
+        var payload = JsonSerializer.SerializeToUtf8Bytes(message, typeInfo);
         await WriteFrameBytesAsync(stream, payload, writeLock, ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Reads the next request frame. Returns <c>null</c> on a clean EOF between frames.
+    /// Reads the next frame and decodes it as <typeparamref name="T"/>. Returns the default value only
+    /// on a clean EOF between frames; a payload that fails to parse, or parses to null, throws
+    /// <see cref="InvalidDataException"/>.
     /// </summary>
-    public static async Task<ServicePipeRequest?> ReadRequestAsync(Stream stream, CancellationToken ct)
+    private static async Task<T?> ReadMessageAsync<T>(Stream stream, JsonTypeInfo<T> typeInfo, CancellationToken ct)
     {
         var payload = await ReadFrameBytesAsync(stream, ct).ConfigureAwait(false);
         if (payload is null)
         {
-            return null;
+            return default;
         }
 
-        return System.Text.Json.JsonSerializer.Deserialize(payload, ServiceIpcJsonContext.Default.ServicePipeRequest);
-    }
-
-    public static async Task<ServicePipeServerEnvelope?> ReadEnvelopeAsync(Stream stream, CancellationToken ct)
-    {
-        var payload = await ReadFrameBytesAsync(stream, ct).ConfigureAwait(false);
-        if (payload is null)
+        T? message;
+        try
         {
-            return null;
+            message = JsonSerializer.Deserialize(payload, typeInfo);
+        }
+        catch (JsonException ex)
+        {
+            // The frame arrived whole, so the stream is still aligned; only its content is bad.
+            throw new InvalidDataException($"IPC frame of {payload.Length} bytes is not a valid {typeof(T).Name}.", ex);
         }
 
-        return System.Text.Json.JsonSerializer.Deserialize(payload, ServiceIpcJsonContext.Default.ServicePipeServerEnvelope);
+        // A well-formed frame holding the JSON literal null must not read as a clean EOF.
+        if (message is null)
+        {
+            throw new InvalidDataException($"IPC frame of {payload.Length} bytes decoded to null instead of a {typeof(T).Name}.");
+        }
+
+        return message;
     }
 
     private static async Task WriteFrameBytesAsync(Stream stream, byte[] payload, SemaphoreSlim writeLock, CancellationToken ct)
